The one-line summary from ToString on RefrigerationBalanceIterationOutput is written out twice, once for iterations that hold an EvaporatorConvergence value and once for those that do not. The saturation temperature and superheat parts are identical in both versions, and the rest differ only in subcooling and in how convergence is expressed, so any wording or formatting change has to be made twice and can easily drift. Please state the common parts once and leave only the real differences conditional. The text must stay exactly as it is today in every case, including when some values are absent.

ToString currently tests EvaporatorConvergence for null and then runs one of two complete string.Join calls. The first has seven parts and the second six. The SCT, SET and SH parts are the same interpolated strings in both, character for character. The two convergence parts share their labels and differ only in the figure and unit that follow. The only structural difference is subcooling: the first version prints "Cond SC" and then "Total SC", while the second prints a plain "SC".

The cost is in upkeep. Someone changing the precision of SCT or the label of the superheat part has to notice that there is a second copy further down, and nothing would fail if they missed it. It is also hard to see what the condition really decides, because a reader has to compare the two lists item by item. The summary should have one order of parts, with the condition touching only the pieces that depend on it.

I therefore want a single Join. The subcooling part is worked out just before it, and a small private helper, FormatConvergence, builds each convergence part from a label, a d°F value and a fraction. The null test gets a private name, HasTemperatureConvergence, because both the subcooling text and the helper need it. Writing the comparison twice would bring back a smaller form of the same duplication.

The trap is the condenser. It would be natural for the helper to check its own d°F argument and fall back to the fraction when that is null. That would change the output. Today the evaporator value alone selects the units for both exchangers, so an iteration with EvaporatorConvergence set and CondenserConvergence empty prints "Cond Converg.: " followed by an empty figure and " d°F", not a percentage. In the opposite case, a condenser value with no evaporator value is ignored and the fraction is printed. Whether that is ideal is a separate question. The helper follows the shared condition, and its comment says so.

Take SCT_F 105, SET_F 45, CondenserSubcooling 10, SubcoolerSubcooling_dF 15, EvaporatorSuperheat 8, CondenserConvergence 0.31 and EvaporatorConvergence 0.24. In the invariant culture the present first branch gives "SCT: 105.0 °F, SET: 45.0 °F, Cond SC: 10.0 d°F, Total SC: 15.0 d°F, SH: 8.0 d°F, Cond Converg.: 0.3 d°F, Evap Converg.: 0.2 d°F". The single Join gives the same text, because the two subcooling figures form one string that already contains the comma and space between them. With both convergence values null, CondenserConvergenceFraction 0.034 and EvaporatorConvergenceFraction 0.012, both forms end in "SC: 10.0 d°F, SH: 8.0 d°F, Cond Converg.: 3.4%, Evap Converg.: 1.2%".

Holding the separator inside the subcooling string is a small compromise. The alternative is to collect the parts in a list and add "Total SC" conditionally, which keeps the separator in one place but turns a single expression into a series of statements. For one optional part I prefer the string. An empty SubcoolerSubcooling_dF still yields "Total SC: " with no figure before the unit, because the interpolation and its f1 format are unchanged. Everything still goes through ordinary interpolation, so the current culture applies as it does now.

Some comments have to move with the code. The worked examples above the old condition describe convergence formatting, so they belong on the helper. The file header speaks of picking a layout, and the remark on EvaporatorConvergence says ToString relies on it directly; both should describe the new arrangement. The two new members are private, so the type's accessible surface does not grow, and the air-to-water and water-to-air package outputs that keep lists of these iterations are unaffected.

A test should pin the full string, under a fixed culture, for four cases: both convergence values set, neither set, only the evaporator set, and only the condenser set. The last two matter most, since they would catch someone later making the helper decide per exchanger. One case with the evaporator value set and SubcoolerSubcooling_dF left null would cover the empty figure too.

@@ -1,8 +1,8 @@
 /*
  * Records one refrigeration balance iteration for a single system: saturation temperatures in °F,
  * compressor, evaporator and condenser figures, convergence values and flags, plus internal
- * heat-transfer and subcooler values. ToString turns a set of these into a one-line summary and
- * picks its layout by whether EvaporatorConvergence holds a value.
+ * heat-transfer and subcooler values. ToString turns a set of these into a one-line summary whose
+ * subcooling and convergence parts depend on whether EvaporatorConvergence holds a value.
  */
 namespace QUANOTO.Platform.Domain.Objects
 {
@@ -39,7 +39,7 @@
         public double EvaporatorMassFlow { get; set; }
         /// <summary>
         /// Nullable, unlike the fraction below, so that an absent result differs from zero;
-        /// ToString relies on this to choose its layout.
+        /// HasTemperatureConvergence relies on this for ToString.
         /// </summary>
         public double? EvaporatorConvergence { get; set; }
         public double EvaporatorConvergenceFraction { get; set; }
@@ -79,6 +79,20 @@
         internal double TotalHeatOfRejection_btuHOUR;
         internal double IndoorCapacity_btuHOUR;
 
+        /// <summary>
+        /// The evaporator value alone decides the convergence units for both heat exchangers.
+        /// </summary>
+        private bool HasTemperatureConvergence => EvaporatorConvergence != null;
+
+        /// <summary>
+        /// Shows the difference in d°F, so 0.24 prints "Evap Converg.: 0.2 d°F", or else the
+        /// fraction scaled by 100, so 0.034 prints "Cond Converg.: 3.4%".
+        /// </summary>
+        private string FormatConvergence(string label, double? difference, double fraction) =>
+            HasTemperatureConvergence
+                ? $"{label} Converg.: {difference:f1} d°F"
+                : $"{label} Converg.: {fraction * 100:f1}%";
+
 
         /// <summary>
         /// Each part is formatted to one decimal place in the current culture, and the parts are
@@ -86,29 +100,19 @@
         /// </summary>
         public override string ToString()
         {
-            // With a value here, convergence is shown in d°F and total subcooling is added, e.g.
-            // EvaporatorConvergence 0.24 prints "Evap Converg.: 0.2 d°F"; otherwise the fractions
-            // are scaled by 100, so CondenserConvergenceFraction 0.034 prints "Cond Converg.:
-            // 3.4%" and no subcooler figure appears.
-            if (EvaporatorConvergence != null)
-                return string.Join(", ",
-                    $"SCT: {SCT_F:f1} °F",
-                    $"SET: {SET_F:f1} °F",
-                    $"Cond SC: {CondenserSubcooling:f1} d°F",
-                    $"Total SC: {SubcoolerSubcooling_dF:f1} d°F",
-                    $"SH: {EvaporatorSuperheat:f1} d°F",
-                    $"Cond Converg.: {CondenserConvergence:f1} d°F",
-                    $"Evap Converg.: {EvaporatorConvergence:f1} d°F"
-                );
-            else
-                return string.Join(", ",
-                    $"SCT: {SCT_F:f1} °F",
-                    $"SET: {SET_F:f1} °F",
-                    $"SC: {CondenserSubcooling:f1} d°F",
-                    $"SH: {EvaporatorSuperheat:f1} d°F",
-                    $"Cond Converg.: {CondenserConvergenceFraction * 100:f1}%",
-                    $"Evap Converg.: {EvaporatorConvergenceFraction * 100:f1}%"
-                );
+            // Total subcooling appears only when convergence is shown in d°F.
+            string subcooling = HasTemperatureConvergence
+                ? $"Cond SC: {CondenserSubcooling:f1} d°F, Total SC: {SubcoolerSubcooling_dF:f1} d°F"
+                : $"SC: {CondenserSubcooling:f1} d°F";
+
+            return string.Join(", ",
+                $"SCT: {SCT_F:f1} °F",
+                $"SET: {SET_F:f1} °F",
+                subcooling,
+                $"SH: {EvaporatorSuperheat:f1} d°F",
+                FormatConvergence("Cond", CondenserConvergence, CondenserConvergenceFraction),
+                FormatConvergence("Evap", EvaporatorConvergence, EvaporatorConvergenceFraction)
+            );
         }
     }
 }
